A marker without a name has no text of its own to show, so anything that lists markers by name gets a blank entry. Please give markers a read-only DisplayName that list views can bind to: the name when there is one, otherwise the marker's position as readable time. It must stay current when either the name or the position is changed.

Today the only text a marker offers as its title is Name, and the setter stores whatever it is given and announces "Name". If that value is null, empty or just spaces, a list bound to it shows an empty row, and several unnamed markers cannot be told apart. The marker does know one more useful thing about itself, its position, which the Position setter stores as a tick count. Each view could combine the two on its own, but it would have to watch both properties and repeat the same fallback rule.

I want the rule to live on the marker as a separate read-only property. Making the Name getter return the fallback is tempting, but then an unnamed marker would look named, and an edit box bound to Name could write the time back as a real name. Keeping DisplayName apart leaves Name exactly as it is. A name with visible characters is returned untouched, including any surrounding spaces; trimming is used only to decide whether the name is blank.

For the fallback I cut the position down to whole seconds and use TimeSpan's own text form. An unnamed marker at 15,000,000 ticks has a blank Name today and still will, while DisplayName gives "00:00:01"; the uncut value would read "00:00:01.5000000", which is noisy in a list. With the name "Intro" at the same position, DisplayName gives "Intro". The price is that two unnamed markers within the same second share a text, which I accept for a label. Positions of a day or more gain a day prefix, so 25 hours reads "1.01:00:00". The Position setter does not reject negative values, and those work too: minus 1.5 seconds becomes "-00:00:01", because the remainder carries the sign and the cut goes towards zero.

A computed property is only useful for binding if its changes are announced. Both setters therefore raise a second notification for DisplayName, after their existing one, so the current order is kept. I raise it even when a named marker moves and the text stays the same; the setters already announce every assignment without comparing values, and a condition here would add a rule for little gain. The side effect is that listeners receive one extra property name per assignment. An attached extension probably ignores names it does not know, but that should be checked. Code that writes through the base marker type bypasses these setters, so it announces neither Name nor DisplayName.

Tests should pin down the text for a null, an empty and an all-spaces name, for a real name, and for an unnamed marker at 1.5 seconds. They should also assert that setting Name raises "Name" then "DisplayName", and that setting Position raises "Position" then "DisplayName". A negative position and one beyond 24 hours are worth a case each, since their format is easy to break if someone later builds the text by hand.

@@ -30,7 +30,9 @@
             }
             set 
             {
-                base.Name = value; NotifyPropertyChanged(NamePropertyName);
+                base.Name = value;
+                NotifyPropertyChanged(NamePropertyName);
+                NotifyPropertyChanged(DisplayNamePropertyName);
             }
         }
 
@@ -113,6 +115,31 @@
                 // TimeSpan resolution is one tick, so a value set here reads back unchanged.
                 base.Position = value.Ticks;
                 NotifyPropertyChanged("Position");
+                // The position is what an unnamed marker displays.
+                NotifyPropertyChanged(DisplayNamePropertyName);
+            }
+        }
+
+        const string DisplayNamePropertyName = "DisplayName";
+
+        /// <summary>
+        /// Text to show for this marker: its name, or its position in whole seconds when the name
+        /// is missing or blank. An unnamed marker at 1.5 seconds gives "00:00:01".
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = this.Name;
+                if (name != null && name.Trim().Length > 0)
+                {
+                    return name;
+                }
+
+                // TimeSpan writes no fraction when it is zero, so cutting the position down to
+                // whole seconds keeps the text short.
+                long ticks = this.Position.Ticks;
+                return new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond).ToString();
             }
         }
 
